The example run only prints a summary once the 230 frames are over, so it is hard to tell what happened along the way. It never says when the car reached the jump triggers, the star or the crate, whether a prop was skipped, or whether the car's Rigidbody was there at all. The values the comments expect (1200 coins, "Level 03", 92 units driven, the crate gone) must be checked by eye against the output. The run should report each contact as it happens, list props it never reached, and plainly flag any expectation that does not hold.

Right now the program sets up the HUD, the car and four props, then drives 230 frames. In each frame it resets the velocity to 20 units a second forward, calls `Host.Frame()`, moves the car by `velocity * Time.deltaTime`, and walks `props`. When a prop's z lies between the car's z before the step and its z after it, the program sends `OnCollisionEnter` for the crate and `OnTriggerEnter` for the rest. None of this prints anything. The only output comes after the loop: time and position, one line per wheel, the stunt lines, coins, level text, sounds and whether the crate is still there.

That output is enough when everything works. It says very little when something goes wrong. Take an empty stunt section. It could mean the car never crossed the jump triggers, or that the triggers fired but `StuntDetector` produced nothing. A crate that is still on the road could mean it was never hit, or that it was hit too late for `destoryTime` of 1 to run out before 4.6 s. The comments spell out the timing: 15 units apart, 0.75 s between jumps, crate at about 3.25 s. The run never confirms any of it.

There is also a silent assumption about the Rigidbody. The comment says none is added here and that it is the one the car gets from `VehicleController`. If that ever stops being true, `rigidbody.velocity = ...` on the first frame throws a bare null reference and explains nothing. A short message and an early return describe the actual problem: the controller did not give the car a body.

The diagnostics belong at the points where the run makes its decisions, not as a dump at the end. I want one line per contact, printed at the moment the bracket test succeeds. It should give the frame number, `Time.time`, the car's z before and after the step, the prop's name and z, and whether the prop was sent a collision or a trigger. That turns the timing claims in the comments into something the output shows. If the car starts at the origin and moves 0.4 units a frame, the first jump trigger at z 20 should be reached around the fiftieth step, the second around 0.75 s later, the star at z 50 and the crate at z 65 at about 3.25 s. Today this input prints none of that. With the new lines each of those four contacts gets its own "Frame …: car z … -> … reaches … sent as a …" line.

To report contacts by index, the inner `foreach` over `props` becomes a `for` over indices, with `GameObject prop = props[i]` at the top. The condition, the null check that skips the eaten star and expired crate, and the two `SendMessage` calls stay exactly as they are. The crate is still recognised by `prop == props[3]`. I keep that result in a local `collision` so the log line and the send branch cannot disagree. A `bool[] struck` marks each prop once it is reached.

Props can disappear, and a removed object compares equal to null. So I record each prop's name and z at placement time, in `propNames` and `propZ`, next to the loop that already sets the positions. That loop now also prints a "Placed … at z …" line, so the layout the run thinks it built is in the output, not only in a comment. After a send, if `prop == null` already holds, I print that the prop is gone right after the hit. Whether removal takes effect at once depends on the host, so that line shows when it does rather than assuming it. The report uses the recorded name, since the object may be gone.

After the loop, every prop whose `struck` flag is still false gets a "Never reached" line with its recorded name and z. A prop placed past the 92 units the car covers, or a bracket test that misses because of rounding at exactly the prop's z, would otherwise vanish from the report. The stunt lines get a count. If `show.list` yields nothing, "Stunt lines: none shown" is printed instead of no text at all. The existing "Stunt line:" lines keep their wording and order.

For the expectations, I add one small `Expect` helper to `Program`. It prints "OK" or "MISMATCH", the label, the expected text and the actual text. Four checks go after the existing crate line. The first is distance driven against 92.0. The second is coins against "1200" and the third is the level text against "Level 03", both from the saved `PlayerPrefs` values. The fourth is that the crate is no longer on the road. The two HUD checks compare the same `Text` values the summary already prints. The crate check compares `(props[3] != null).ToString()` with "False".

The distance check needs care. The car's z is a float summed over 230 steps, so it compares the rounded value, not the raw one. I format both sides with the same "F1" format in the current culture, `92.0f.ToString("F1")` against the measured distance. That way a comma as decimal separator cannot cause a false mismatch. The distance is measured from `startZ`, which is taken just before the loop, so it does not depend on where the new GameObject happened to start. Drift over 230 additions of about 0.4 is far below the 0.05 that would change the rounded figure.

I chose plain `Console.WriteLine` over Unity's `Debug.Log`. Everything this program reports already goes to the console, and it plays the engine's part itself, so the console is where a reader looks. I also chose printing over throwing or asserting for the expectations. This is an example run, and a MISMATCH line alongside the full output is more useful than stopping at the first failed check. The one exception is the missing Rigidbody, where the run cannot continue, so it prints and returns from `Main`.

The output changes only by adding lines. The placement lines come first, the contact lines come during the loop, and the "Never reached" lines, the empty-stunt notice and the four check lines come at the end. The existing lines keep their text and relative order. The comment about the saved values now says that both are checked once the run ends, which matches the new checks. The comment beside the crate line stays true, since the crate check simply restates it.

A test of this run should pin down a few things. It should check that exactly four contact lines appear, in z order 20, 35, 50, 65, with the crate marked as a collision and the others as triggers. With all four reached, no "Never reached" line should appear. All four checks should read OK with the saved values given. Moving the crate past z 92 should make it show up as never reached and turn the crate check into a MISMATCH.

@@ -11,7 +11,7 @@
         // The player's saved game, as an earlier session leaves it.
         PlayerPrefs.SetInt("money", 1200);
         // With these saved values Coins is expected to show 1200 and the level label "Level 03",
-        // as in the HUD tests.
+        // as in the HUD tests; both are checked against what the HUD shows once the run ends.
         PlayerPrefs.SetInt("nowlevel", 3);
 
         // The stunt HUD pairs a line display with a detector that feeds it. The prefab gets a Text
@@ -77,8 +77,17 @@
         RoadDyItem crate = props[3].AddComponent<RoadDyItem>();
         crate.itemName = "木箱";
         crate.destoryTime = 1;
+        // Names and places are kept apart from the objects, so props that are gone by the end can
+        // still be named in the report.
+        string[] propNames = new string[props.Length];
+        float[] propZ = new float[props.Length];
         for (int i = 0; i < props.Length; i++)
+        {
             props[i].transform.position = new Vector3(0, 0, 20 + 15 * i);
+            propNames[i] = props[i].name;
+            propZ[i] = props[i].transform.position.z;
+            Console.WriteLine("Placed {0} at z {1}", propNames[i], propZ[i]);
+        }
 
         // Full throttle and a little steering; the host moves the car as physics would.
         Input.SetAxis("Vertical", 1);
@@ -86,6 +95,13 @@
         // No Rigidbody is added here; this is the one the car has once VehicleController is on it,
         // which the driving tests also rely on.
         Rigidbody rigidbody = car.GetComponent<Rigidbody>();
+        if (rigidbody == null)
+        {
+            Console.WriteLine("The car has no Rigidbody once VehicleController is on it; there is nothing to drive.");
+            return;
+        }
+        bool[] struck = new bool[props.Length];
+        float startZ = car.transform.position.z;
         for (int frame = 0; frame < 230; frame++)
         {
             // The speed is set again each frame, overriding whatever the last frame left in the
@@ -97,19 +113,26 @@
             float before = car.transform.position.z;
             Host.Frame();
             car.transform.position += rigidbody.velocity * Time.deltaTime;
-            foreach (GameObject prop in props)
+            for (int i = 0; i < props.Length; i++)
             {
+                GameObject prop = props[i];
                 // Removed props compare equal to null, so the eaten star and the expired crate are
                 // skipped.
                 if (prop != null && before < prop.transform.position.z && car.transform.position.z >= prop.transform.position.z)
                 {
+                    bool collision = prop == props[3];
+                    Console.WriteLine("Frame {0} ({1:F2} s): car z {2:F2} -> {3:F2} reaches {4} at z {5}, sent as a {6}",
+                        frame, Time.time, before, car.transform.position.z, propNames[i], propZ[i], collision ? "collision" : "trigger");
+                    struck[i] = true;
                     // The crate has a Rigidbody and is struck as a collision; the triggers and the
                     // star are entered as triggers. The two jump triggers, 15 units apart, are
                     // crossed 0.75 s apart, within their keepTime of 2.
-                    if (prop == props[3])
+                    if (collision)
                         prop.SendMessage("OnCollisionEnter", new Collision { collider = body });
                     else
                         prop.SendMessage("OnTriggerEnter", body);
+                    if (prop == null)
+                        Console.WriteLine("  {0} is gone right after the hit", propNames[i]);
                 }
             }
         }
@@ -117,13 +140,35 @@
         Console.WriteLine("After {0:F1} s the car is at {1}", Time.time, car.transform.position);
         foreach (WheelControl wheel in vehicle.Wheels)
             Console.WriteLine("{0}: motor torque {1}, steer angle {2}, brake torque {3}", wheel.Collider.gameObject.name, wheel.Collider.motorTorque, wheel.Collider.steerAngle, wheel.Collider.brakeTorque);
+        for (int i = 0; i < props.Length; i++)
+            if (!struck[i])
+                Console.WriteLine("Never reached: {0} at z {1}", propNames[i], propZ[i]);
+        int stuntLines = 0;
         foreach (StuntTextData line in show.list)
+        {
             Console.WriteLine("Stunt line: " + line.info.text);
+            stuntLines++;
+        }
+        if (stuntLines == 0)
+            Console.WriteLine("Stunt lines: none shown");
         Console.WriteLine("Coins: " + coins.GetComponent<Text>().text);
         Console.WriteLine("Level text: " + level.GetComponent<Text>().text);
         Console.WriteLine("Sounds played: " + string.Join(", ", MasterAudio.played));
         // The crate is hit at about 3.25 s and, with destoryTime 1, is expected to be gone before
         // the run ends at 4.6 s.
         Console.WriteLine("Crate still on the road: " + (props[3] != null));
+        // The expectations from the comments, set beside what the run produced; both sides of the
+        // distance are formatted alike so the decimal separator cannot cause a false mismatch.
+        Expect("Distance driven", 92.0f.ToString("F1"), (car.transform.position.z - startZ).ToString("F1"));
+        Expect("Coins", "1200", coins.GetComponent<Text>().text);
+        Expect("Level text", "Level 03", level.GetComponent<Text>().text);
+        Expect("Crate still on the road", "False", (props[3] != null).ToString());
+    }
+
+    // Prints one expectation beside what the game actually shows, so a mismatch stands out in the
+    // output instead of having to be spotted by eye.
+    static void Expect(string what, string expected, string actual)
+    {
+        Console.WriteLine("{0} {1}: expected {2}, got {3}", expected == actual ? "OK      " : "MISMATCH", what, expected, actual);
     }
 }
